The member tests compare a whole ClanInfo.Member through one joined string and a shared cleared value. The invite lifecycle test instead builds a typed tuple at every step, with suffixes like 5ul, -9L, 0ul and 0L, and repeats the "everything cleared" pair three times. The test is harder to read than the member one beside it. The invite checks should follow the member convention: one readable comparison per step and a single named cleared state. After the copy, the target should also be checked against the source, as the member test already does. No existing check may become weaker.

Member values are compared in one way throughout this class. Text joins the fields with '|', so a single string equality covers the whole message. Cleared names the all-default text once and is reused wherever a reset or Dispose should wipe the fields. The invite test follows no such convention. Each step builds a tuple by hand, such as (target.recruiter, target.timestamp) against (5ul, -9L), or (copy.recruiter, copy.timestamp) against (0ul, 0L). The cleared pair is written out twice, and once more with the disposed flag attached. Because the tuple elements are typed, every literal needs a suffix, or xUnit ends up comparing an (int, int) tuple with a (ulong, long) one. That suffix noise is most of what makes the test hard to scan.

My plan is to give ClanInfo.Invite the same treatment Member already has. An overload of Text will join recruiter and timestamp with '|', and a constant beside Cleared will hold the invite's cleared text, "0|0". I prefer an overload of the existing name to a new helper name. Call sites then read the same for both message types, and overload resolution picks the right one from the static type of the argument.

The pooling flags stay out of the invite text, as they stay out of Member's Text. ShouldPool and _disposed are bookkeeping rather than message fields, and the invite test checks them only at certain steps. Folding them in would add assertions about flag values after ResetToPool that the test does not make today. Where the current tuple mixes fields and flags, the new tuple keeps the same flags next to Text. That matches how MemberLifecycle writes its Dispose check as (Text(member), member._disposed).

Take the copy check as an example. Today (5ul, -9L, true, false) is compared with (copy.recruiter, copy.timestamp, copy.ShouldPool, copy._disposed). Afterwards ("5|-9", true, false) is compared with (Text(copy), copy.ShouldPool, copy._disposed). For the Dispose step, the old (0ul, 0L, true) against (invite.recruiter, invite.timestamp, invite._disposed) becomes (ClearedInvite, true) against (Text(invite), invite._disposed).

I have to be sure the string form is no looser than the tuple form. A ulong and a long each print as a unique decimal, a minus sign appears only for negative timestamps, and the separator cannot occur inside a number. So two invites produce equal text exactly when both fields are equal. A wrong recruiter of 6 would give "6|-9" and still fail, and a timestamp left at 9 instead of -9 gives "5|9" and fails too. The expected literals stay literals. I will not compare against Text(invite) where a fixed value stood before, because a getter broken the same way on both sides would then pass unnoticed.

There is one small sharpening, in line with the member test. The member test asserts Text(member) equals Text(target) right after CopyTo. The invite test goes straight to a ResetToPool with ShouldPool false and only checks the values afterwards. I will add the same equality right after invite.CopyTo(target), so a broken CopyTo is reported at the step that broke it rather than one step later. The existing comment about target coming from New and keeping its values stays true, because the check after the reset is unchanged in meaning.

The comments inside the test still describe what each step does, so none of them become false. The two new declarations get summaries in the style of the ones next to them. Nothing outside this class depends on Text or on the cleared constants. The only external use is of Bytes, which is untouched, so the other test class compiles and behaves as before.

The checks themselves are the tests here. Each step of the invite lifecycle keeps the assertion it has now, expressed through Text: values survive Copy, CopyTo, and a reset with ShouldPool false; values clear under a reset with ShouldPool true, under the instance ResetToPool, and under Dispose, with _disposed set. The only new assertion is the CopyTo comparison.

@@ -38,6 +38,11 @@
 	const string Cleared = "0|0|0|0||False";
 
 	/// <summary>
+	/// Text of an invite whose recruiter and timestamp are both back at zero.
+	/// </summary>
+	const string ClearedInvite = "0|0";
+
+	/// <summary>
 	/// Every field differs from its default, so a reset or a copy that skips any field changes what
 	/// Text returns.
 	/// </summary>
@@ -47,6 +52,12 @@
 	/// Joins all six fields with '|' so one string equality compares the whole member.
 	/// </summary>
 	static string Text(ClanInfo.Member m) => $"{m.steamId}|{m.roleId}|{m.joined}|{m.lastSeen}|{m.notes}|{m.online}";
+
+	/// <summary>
+	/// Joins recruiter and timestamp the same way, so an invite is compared field for field in one
+	/// string; the pooling flags stay separate because they are checked only at some steps.
+	/// </summary>
+	static string Text(ClanInfo.Invite i) => $"{i.recruiter}|{i.timestamp}";
 
 	/// <summary>
 	/// Copies native elements one by one into a managed array so xUnit compares contents rather
@@ -266,25 +277,26 @@
 		invite.timestamp = -9;
 		invite.ShouldPool = true;
 		var copy = invite.Copy();
-		Assert.Equal((5ul, -9L, true, false), (copy.recruiter, copy.timestamp, copy.ShouldPool, copy._disposed));
+		Assert.Equal(("5|-9", true, false), (Text(copy), copy.ShouldPool, copy._disposed));
 		var target = New<ClanInfo.Invite>();
 		invite.CopyTo(target);
+		Assert.Equal(Text(invite), Text(target));
 		// target came from New, so its ShouldPool is false and this reset keeps both values.
 		ClanInfo.Invite.ResetToPool(target);
-		Assert.Equal((5ul, -9L), (target.recruiter, target.timestamp));
+		Assert.Equal("5|-9", Text(target));
 		// Once ShouldPool is true the same static call clears them.
 		target.ShouldPool = true;
 		ClanInfo.Invite.ResetToPool(target);
-		Assert.Equal((0ul, 0L), (target.recruiter, target.timestamp));
+		Assert.Equal(ClearedInvite, Text(target));
 		invite.EnterPool();
 		Assert.True(invite._disposed);
 		invite.LeavePool();
 		Assert.False(invite._disposed);
 		// The instance ResetToPool clears copy without any change to its flags.
 		copy.ResetToPool();
-		Assert.Equal((0ul, 0L), (copy.recruiter, copy.timestamp));
+		Assert.Equal(ClearedInvite, Text(copy));
 		invite.Dispose();
-		Assert.Equal((0ul, 0L, true), (invite.recruiter, invite.timestamp, invite._disposed));
+		Assert.Equal((ClearedInvite, true), (Text(invite), invite._disposed));
 	}
 
 	/// <summary>Deserialize from a stream, DeserializeLengthDelimited and Deserialize from bytes.</summary>
